The start delay of the presence simulation channel is stored as a bare option index, and the enable object as a 1 or some other number. Code that wants to show or document how a channel is set up has to know both meanings itself, and would have to repeat the option order to do so. Let callers pass the two stored values to the application and get back readable text in the product's own wording: the start delay always, the enable object only when the channel has one. A start delay that matches no option must be rejected. Existing options, their order and object creation stay unchanged.

The application knows everything needed to describe a channel, but it only exposes that knowledge in forms meant for building the product database. Var_SimulationStartDelay.Create assigns eight resource texts to slots 0 to 7 of a local OptionStruct, and the comment there says the slot index is the value stored in the parameter. Once the variable is initialised, nothing in this class turns an index back into its text. Someone holding a stored 3 has to know that it stands for the entry read from Text_1MIN.

The enable object has the same problem on a smaller scale. Obj_Enable.CanCreate compares the value under Par_EnabeObject in ParameterValueList.List with 1, and the comparison is embedded in the lookup. Code that already has the number cannot ask the class what it means; it either relies on that static list being filled or writes its own comparison with 1. Both facts belong to this application, so the readable form should come from here too.

I want one public static method on App_Presenssimulation, GetSettingsText, which takes the two stored values as long and returns a string. The first line is the start delay caption, a colon and the option text. If the enable object exists, a second line carries its caption. Every text comes through ResourceFactory.RManager, so the wording follows the same resources as the database entries, and no new resource key is required. Only the colon and the line break are fixed in code.

The obvious alternative is to read both values from ParameterValueList.List, as CanCreate does. I decide against it. That list probably serves the evaluation of conditions, and the start delay takes no part in a condition in the lines I am working with, so I would be relying on an entry that may be absent. Passing the values in makes the result depend only on its arguments and the resources, and it lets a caller describe a channel other than the one currently being evaluated.

For the option texts, I could write a second switch from index to text and leave Create alone. That would give the order two homes, and a choice appended to one of them could easily be missed in the other. Instead, the resource keys move into one private array in Var_SimulationStartDelay, and both Create and the new lookup go through GetOptionText. Create keeps its eight explicit slot assignments with literal indices. A loop would be shorter, but it would pass an int variable to the OptionStruct indexer, and the present code only shows that constants are accepted there. Literals are sure to keep compiling.

Order is the delicate part, because the index is what saved projects hold. The array therefore lists the keys in exactly the sequence of the present assignments: Text_30SEC first, then 40SEC, 50SEC, 1MIN, 1_1MIN, 1_2MIN, 1_5MIN and 2MIN. Slot 0 still receives Text_30SEC and slot 7 still receives Text_2MIN, and the GUID passed to Initialize is untouched. A short remark at the array repeats that position equals stored value, since that is now where somebody would be tempted to sort or insert.

For the enable object I pull the comparison out into IsCreatedFor, which takes a long and returns whether it equals 1. CanCreate still fetches Par_EnabeObject from the list and still unboxes it straight to long, so a value boxed as another type throws just as it does now. It then hands the number on. The object and its line in the text cannot disagree, because they share one rule. Both helpers are internal: the outer class has to reach into its nested classes, but other assemblies have no need to.

Take a start delay of 3 and an enable value of 1. Today the first is only a number to anyone outside Create, while CanCreate returns true when the list holds the long 1. Afterwards the method returns two lines: the delay caption followed by the Text_1MIN text, then the enable object caption. With 0 and 0 it returns a single line ending in the Text_30SEC text, and CanCreate still returns false for a stored 0. An enable value of 2 also gives one line, since only 1 counts.

An index outside the table needs a deliberate answer. Plain array access would throw an IndexOutOfRangeException that says nothing about the argument. Returning an empty text or the nearest option would present a delay the channel does not have. GetOptionText checks the lower and upper bound and throws ArgumentOutOfRangeException, so -1 and 8 are both refused. The upper bound comes from the array length and follows along if a ninth choice is ever appended.

A test should pin each index from 0 to 7 to its resource text, as a guard against reordering, and check that -1 and 8 throw. It should also compare the whole string for enable values 0, 1 and 2, so that the missing second line is covered as well as the present one. Finally, CanCreate deserves a check with a stored long 0 and 1, to confirm that splitting out the comparison leaves object creation as it is.

@@ -57,6 +57,24 @@
             // 0.
             ctxt.FunctionTable[ftOffset].ObjectIndexParameterOffset = 0;
         }
+
+        /// <summary>
+        /// Returns the settings of a channel as readable text, one setting per line.
+        /// </summary>
+        /// <param name="startDelay">Stored value of Par_SimulationStartDelay (option index).</param>
+        /// <param name="enableObject">Stored value of Par_EnabeObject.</param>
+        public static string GetSettingsText(long startDelay, long enableObject)
+        {
+            string settings = string.Format("{0}: {1}",
+                ResourceFactory.RManager.GetString("Text_WartezeitBisAktivierung"),
+                Var_SimulationStartDelay.GetOptionText(startDelay));
+            // The enable object is listed only when the channel really has it.
+            if (Obj_Enable.IsCreatedFor(enableObject))
+            {
+                settings += Environment.NewLine + ResourceFactory.RManager.GetString("Text_FreigabeObjekt");
+            }
+            return settings;
+        }
         #endregion
 
         #region [Properties] Public Overrides
@@ -111,7 +129,15 @@
                 // The value is unboxed straight to long. If the stored value is boxed as any other
                 // type, such as int or uint, the cast throws instead of returning false. The key
                 // must stay identical to the parameter class name.
-                return ((long) ParameterValueList.List["Par_EnabeObject"] == 1);
+                return IsCreatedFor((long) ParameterValueList.List["Par_EnabeObject"]);
+            }
+
+            /// <summary>
+            /// Tells whether the given value of Par_EnabeObject makes the enable object exist.
+            /// </summary>
+            internal static bool IsCreatedFor(long enableObject)
+            {
+                return (enableObject == 1);
             }
 
             /// <summary>
@@ -578,6 +604,14 @@
         [VariableAttribute("107A5264-D23E-40E5-9E21-DCEC990EC467")]
         public class Var_SimulationStartDelay : Variable_Enum
         {
+            // Resource keys of the choices. The position of a key is the stored value, so the order
+            // must not change.
+            private static readonly string[] optionKeys =
+            {
+                "Text_30SEC", "Text_40SEC", "Text_50SEC", "Text_1MIN",
+                "Text_1_1MIN", "Text_1_2MIN", "Text_1_5MIN", "Text_2MIN"
+            };
+
             #region [Methods] Public
             /// <summary>
             /// Creates a new instance of the variable with all default values.
@@ -590,19 +624,31 @@
                 // into the image. Inserting or reordering entries changes the delay that existing
                 // stored values select, so new choices belong after index 7.
                 OptionStruct optionStruct = new OptionStruct();
-                optionStruct[0] = ResourceFactory.RManager.GetString("Text_30SEC");
-                optionStruct[1] = ResourceFactory.RManager.GetString("Text_40SEC");
-                optionStruct[2] = ResourceFactory.RManager.GetString("Text_50SEC");
-                optionStruct[3] = ResourceFactory.RManager.GetString("Text_1MIN");
-                optionStruct[4] = ResourceFactory.RManager.GetString("Text_1_1MIN");
-                optionStruct[5] = ResourceFactory.RManager.GetString("Text_1_2MIN");
-                optionStruct[6] = ResourceFactory.RManager.GetString("Text_1_5MIN");
-                optionStruct[7] = ResourceFactory.RManager.GetString("Text_2MIN");
+                optionStruct[0] = GetOptionText(0);
+                optionStruct[1] = GetOptionText(1);
+                optionStruct[2] = GetOptionText(2);
+                optionStruct[3] = GetOptionText(3);
+                optionStruct[4] = GetOptionText(4);
+                optionStruct[5] = GetOptionText(5);
+                optionStruct[6] = GetOptionText(6);
+                optionStruct[7] = GetOptionText(7);
                 // The Guid repeats the VariableAttribute of this class and must be kept in step
                 // with it.
                 varSimulationStartDelay.Initialize(optionStruct, new Guid("107A5264-D23E-40E5-9E21-DCEC990EC467"));
                 return varSimulationStartDelay;
             }
+
+            /// <summary>
+            /// Returns the text of the choice with the given stored value.
+            /// </summary>
+            internal static string GetOptionText(long option)
+            {
+                if (option < 0 || option >= optionKeys.Length)
+                {
+                    throw new ArgumentOutOfRangeException("option");
+                }
+                return ResourceFactory.RManager.GetString(optionKeys[option]);
+            }
             #endregion
 
             #region [Methods] Private
